Adding members to a favorite list, or taking some out, currently means calling Update and remembering to set AppendMemberKeys or RemoveMemberKeys inside its callback. Forgetting that sends a plain update with nothing to warn the caller. Offer direct AppendMembers and RemoveMembers calls on the favorite list access class that always carry their own flag, still accept an optional callback, and leave Update as it is.

Update takes a FavoriteList and an optional fn, builds a FavoriteListSaveOperation and hands it to fn if there is one. The operation is created inside the method, so the callback is the only point where a caller of Update can reach it before it goes out, and the header comment says as much. Whether an update is a member append, a member removal or neither therefore rests entirely on a lambda that the signature presents as optional. Update(list) compiles just as well as the version with the flag, and the difference between the two is easy to miss in review.

I want the intent to sit in the method name. Two thin methods that delegate to Update do that, and they inherit its construction of the operation, its sending and its int result without a second copy of that code. Adding bool parameters to Update is the other obvious route, but two adjacent booleans read poorly at the call site, and a changed signature would break assemblies already compiled against it. I base both methods on Update rather than Create or Delete because changing the membership of an existing list is an update; Create and Delete keep the callback route.

The order inside the wrapping callback matters. If the flag were set first and the caller's fn ran afterwards, AppendMembers(list, op => op.AppendMemberKeys = false) would end with the flag false, which contradicts the name of the method. So fn runs first and the method's own flag is assigned last. A null fn is handled by the same null-conditional call that Update uses. The opposite flag stays untouched: if the callback given to AppendMembers sets RemoveMemberKeys to true, both are true when the operation is sent. I don't force it to false, because assigning false is probably not the same as never assigning it when the options are written, and that would put an additional entry in the request.

Take a list that should gain members. Today Update(list) passes a null fn, so the call sets neither flag, and the caller has to write Update(list, op => op.AppendMemberKeys = true) instead. With the new method, AppendMembers(list) gives Update a callback that leaves AppendMemberKeys true and does not touch RemoveMemberKeys. RemoveMembers(list) is the mirror image, with RemoveMemberKeys true and AppendMemberKeys left alone.

The header comment has to change too, since it names the callback as the place where callers set these flags. A test should pin down that each method sets its own flag with no callback, that a callback still runs and sees the operation, that a callback assigning false to the method's own flag does not win, and that the opposite flag is not assigned. It should also check that Update(list) without a callback still assigns neither. How the server treats an update with both flags true still has to be checked, but that combination can already be produced through Update's callback.

@@ -1,9 +1,10 @@
 /*
  * Handles FavoriteList requests with a save operation that can add Append and Remove flags to its
  * JSON options, and an access class that builds read and save operations, lets a callback adjust
- * them and runs them through client.Execute. Callers set AppendMemberKeys or RemoveMemberKeys
- * inside the fn callback of Create, Update or Delete, since that is where the operation is
- * reachable before it is sent. Reads return data only for result code 0.
+ * them and runs them through client.Execute. AppendMembers and RemoveMembers are updates that
+ * always carry the matching flag. With Create, Update or Delete, callers set AppendMemberKeys or
+ * RemoveMemberKeys inside the fn callback, since that is where the operation is reachable before
+ * it is sent. Reads return data only for result code 0.
  */
 using QuaneTec.Client.Object;
 using QuaneTec.Client.Query;
@@ -99,6 +100,30 @@
             var result = client.Execute(client.Read, op);
             return result.Code == 0 ? ReturnWith(op.GetData(), result.Msg) : ReturnWith((IEnumerable<FavoriteList>) null, result.Msg);
         }
+        /// <summary>
+        /// Runs Update with AppendMemberKeys = true. RemoveMemberKeys is left as fn leaves it.
+        /// </summary>
+        public int AppendMembers( FavoriteList obj, Action<FavoriteListSaveOperation> fn = null )
+        {
+            return Update( obj, op =>
+            {
+                // The flag is assigned after fn, so a callback cannot turn this into a plain update.
+                fn?.Invoke(op);
+                op.AppendMemberKeys = true;
+            } );
+        }
+        /// <summary>
+        /// Runs Update with RemoveMemberKeys = true. AppendMemberKeys is left as fn leaves it.
+        /// </summary>
+        public int RemoveMembers( FavoriteList obj, Action<FavoriteListSaveOperation> fn = null )
+        {
+            return Update( obj, op =>
+            {
+                // Assigned after fn for the same reason as in AppendMembers.
+                fn?.Invoke(op);
+                op.RemoveMemberKeys = true;
+            } );
+        }
         public int Update( FavoriteList obj, Action<FavoriteListSaveOperation> fn = null )
         {
             FavoriteListSaveOperation op = new FavoriteListSaveOperation(Transformer, obj);
